An export names an invoice's XML, PDF and acknowledgement copies from one base name, and a copy already in the export folder under that name is replaced. When a renaming rule gives two invoices the same name, the second silently takes the place of the first and the export ends up short. Let callers ask the service, through a `ConservarExistentes` setting, to keep what is already there. The new invoice then takes the next free name, such as ABC_2, with its files still sharing one name. Unless someone turns it on, exports must behave exactly as today.

The three destination names come from a single value, `nombreArchivo`, with ".xml", ".pdf" and "_Acuse.pdf" appended. That value is either the `UUID` or something worked out before this point by the renaming rule. Nothing between choosing it and building `pathDestinoXML` and its siblings asks whether the name is already taken. `copiarArchivoAsync` then does what its own comment says: it replaces any file already at the destination.

With UUID names that is reasonable, because a file with the same name should be the same invoice, and replacing it amounts to a refresh. A renaming rule gives no such guarantee. It is probably built from invoice fields chosen in configuration, and two invoices can easily agree on those. The later one then overwrites the earlier one without an error, and whoever opens the folder has no sign that an invoice is gone.

I can't simply stop replacing files. Exporting the same invoice again into the same folder replaces its copies today, and somebody may depend on that. The service also can't tell from a name alone whether the existing file is the same invoice or another one. So this has to be the caller's choice, off by default. I make it a settable property, `ConservarExistentes`, rather than a constructor argument. The tests build the service from just a configuration and call `exportarAsync` with a path and parameters, and both stay as they are. A caller that holds the service only through its interface needs the concrete type to set the property, which I accept to keep the contract untouched.

The obvious place for the check is `copiarArchivoAsync`, since that is where replacement happens, but it sees one file at a time. If the folder held only ABC.pdf and I exported an invoice with an XML and a PDF, a per-file check would write ABC.xml and ABC_2.pdf. The new XML would then sit beside another invoice's PDF under the same name, which is worse than an overwrite because it looks correct. The decision has to be made once, on the base name, before the three names are formed.

So a base name counts as free only when none of its three possible copies exists, even those the current invoice doesn't have. Take a folder that already holds ABC.xml and ABC.pdf, and a second invoice whose base is also ABC. Today its files land on ABC.xml and ABC.pdf and the first pair is lost. With the setting on, ABC is taken, ABC_2 is tried and found free, and the copies become ABC_2.xml and ABC_2.pdf, plus ABC_2_Acuse.pdf if there is an acknowledgement. A third invoice gets ABC_3. If only ABC.pdf is present and the new invoice has just an XML, it still goes to ABC_2.xml, so nobody pairs it with the wrong PDF.

The search and the final names must agree on the endings, otherwise the check could pass on a name that the copy then overwrites. I put the three endings in constants used by both, with the same text as now. The existence checks go through `_fileService`. The loop ends because the number keeps growing while the folder holds a finite set of files.

There are two consequences to accept. With the setting on, exporting the same invoice twice leaves two sets, under UUID names as well; that is what keeping everything means, and it is why the setting stays off by default. Also, finding a free name doesn't reserve it, so two exports running at once into one folder could still pick the same one. Exports made one after another are safe, and locking the folder would go beyond this need.

Tests should pin down the default first: exporting twice with the same name leaves one set holding the later content. With the setting on, the first set must keep its content and the second must appear under _2. The case worth the most care is the folder holding only a PDF, where an invoice with just an XML must come out as ABC_2.xml and no ABC.xml may appear.

@@ -2,7 +2,8 @@
  * Copies an invoice's stored XML, PDF and acknowledgement PDF into an export folder built under a
  * root path, naming the copies after the UUID or after a configured renaming rule. exportarAsync
  * checks its input, then builds the target folder and creates it if missing. It then picks one
- * base name and copies each file whose source path is set, one after another, through
+ * base name, moving on to a free one when ConservarExistentes is on, and copies each file whose
+ * source path is set, one after another, through
  * copiarArchivoAsync. Folder and file work goes through the IDirectoryService and IFileService
  * built in the constructor, except the first check of the root folder.
  */
@@ -29,6 +30,16 @@
         private IDirectoryService _directoryService;
         private IFileService _fileService;
 
+        private const string ExtensionXML = ".xml";
+        private const string ExtensionPDF = ".pdf";
+        private const string SufijoPDFAcuse = "_Acuse.pdf";
+
+        /// <summary>
+        /// When true, copies already in the export folder are kept and the invoice takes the next
+        /// free name (ABC_2, ABC_3...). When false, the default, they are replaced.
+        /// </summary>
+        public bool ConservarExistentes { get; set; }
+
         /// <summary>
         /// The concrete DirectoryService and FileService are always built here; only the
         /// configuration is supplied from outside.
@@ -108,11 +119,18 @@
                     nombreArchivo = parametrosExportacionMasiva.UUID;
                 }
 
+                // Decided once for the whole invoice, so its files never end up under different
+                // names.
+                if (ConservarExistentes)
+                {
+                    nombreArchivo = obtenerNombreLibre(pathExportacion, nombreArchivo);
+                }
+
                 // All three names share one base, e.g. base ABC gives ABC.xml, ABC.pdf and
                 // ABC_Acuse.pdf.
-                nombreXMLConFormato =  nombreArchivo +  ".xml";
-                nombrePDFConFormato = nombreArchivo + ".pdf";
-                nombrePDFAcuseConFormato = nombreArchivo + "_Acuse.pdf";
+                nombreXMLConFormato = nombreArchivo + ExtensionXML;
+                nombrePDFConFormato = nombreArchivo + ExtensionPDF;
+                nombrePDFAcuseConFormato = nombreArchivo + SufijoPDFAcuse;
 
                 pathDestinoXML = Path.Combine(pathExportacion, nombreXMLConFormato);
                 pathDestinoPDF = Path.Combine(pathExportacion, nombrePDFConFormato);
@@ -153,6 +171,29 @@
         }
 
         /// <summary>
+        /// Returns nombreBase, or the first of nombreBase_2, nombreBase_3... for which none of the
+        /// three possible copies exists yet.
+        /// </summary>
+        private string obtenerNombreLibre(string pathExportacion, string nombreBase)
+        {
+            var nombre = nombreBase;
+
+            for (var consecutivo = 2; existeAlgunaCopia(pathExportacion, nombre); consecutivo++)
+            {
+                nombre = nombreBase + "_" + consecutivo;
+            }
+
+            return nombre;
+        }
+
+        private bool existeAlgunaCopia(string pathExportacion, string nombre)
+        {
+            return _fileService.Exists(Path.Combine(pathExportacion, nombre + ExtensionXML))
+                || _fileService.Exists(Path.Combine(pathExportacion, nombre + ExtensionPDF))
+                || _fileService.Exists(Path.Combine(pathExportacion, nombre + SufijoPDFAcuse));
+        }
+
+        /// <summary>
         /// Replaces any file already at the destination; the delete is awaited before the copy
         /// starts.
         /// </summary>
